The command wrapper decides what kind of statement it holds by checking whether the trimmed text starts with fixed strings, and several ordinary Access statements end up in the wrong branch or are rejected. An insert fails with "Unknown command string type." if INSERT and INTO are separated by a line break or by more than one space. A query that begins with a PARAMETERS declaration fails the same way. SELECT ... INTO goes down the row-returning path and throws after the new table has already been created.

Classification should follow the statement's real keywords. Make-table queries should report how many rows were copied.

Today each constructor trims the text and calls DetermineCommandStringType. That method lowercases m_CommandString with ToLower and tests StartsWith against "select", "insert into", "update", "delete", "create", "drop", "alter" and "transform", in that order. The first prefix that matches decides the kind, and anything else is Unknown. Execute then switches on the kind. Unknown throws "Unknown command string type." inside the try, and the catch rewraps it with the same message.

The prefix test causes several concrete problems. First, "insert into" is a literal with exactly one space. "INSERT\r\nINTO Article (Name) VALUES (?)" lowercases to "insert\r\ninto ...", fails that test and every later one, and Execute throws "Unknown command string type." The same happens with a tab or two spaces. SQL built across lines with a StringBuilder, as the program does for its DDL, easily takes that shape. Second, the prefixes are not whole words, so any text that merely begins with those letters counts as that statement. Third, ToLower uses the current culture, and under a culture whose lowercase of 'I' is not 'i', "INSERT INTO" does not lowercase to "insert into".

The bigger gap is specific to Jet. A saved or hand-written query may open with a PARAMETERS declaration, such as "PARAMETERS [Min Price] Currency; SELECT * FROM Article WHERE Price > [Min Price]". That text starts with "parameters", so it is Unknown and can never be executed through this class, even though the provider accepts it. A parenthesised statement such as "(SELECT ...)" is Unknown for the same reason.

The worst case is the make-table query. "SELECT * INTO ArticleBackup FROM Article" starts with "select", so it takes the Select branch. It builds a DataSet, hands m_OleDbCommand to m_DataAdapter.SelectCommand and calls Fill. The statement creates and fills the new table but returns no result set, so Fill probably adds no table to m_DataSet. m_DataSet.Tables[0] then throws, and the catch turns that into an InvalidOperationException. The caller sees a failure although the database was changed, and a retry fails again because the table now exists. A make-table query is really a write, like insert or update, and should run through ExecuteNonQuery and report the rows it copied.

I considered patching the Select branch to notice, after Fill, that no table came back. That is too late. The statement has already run, Fill's return value is rows added rather than rows affected, and returning an empty DataTable would misrepresent what happened. I also considered running every select through ExecuteReader and checking FieldCount. That would change how result tables are built compared with the adapter's Fill, and callers that edit the returned copy might notice. A regular expression cannot reliably skip quoted strings, bracketed names and nested subqueries. The kind is already fixed once at construction, so the right place to fix this is the classifier.

I plan to replace the prefix chain with a small scanner over m_CommandString. ReadKeyword skips whitespace of any kind and any opening parentheses. It then reads one whole word of letters, digits and underscores and returns it lowercased with ToLowerInvariant, which also removes the culture problem. If the first word is "parameters", SkipParametersDeclaration moves past the first semicolon that is not inside quotes or brackets, and the next keyword decides the kind. A switch on the keyword maps the simple cases directly.

"insert" needs a second ReadKeyword that returns "into". INSERT without INTO therefore stays Unknown as it is today, but any whitespace between the two words is accepted. "select" needs a further check. HasTopLevelIntoBeforeFrom walks forward from just after SELECT and counts parentheses. It skips quoted strings, bracketed names and backquoted names through SkipCharacterOrQuotedSection, and looks only at whole words at its own depth. It returns true on INTO, and false on the first FROM, on a closing parenthesis that leaves the statement, or at the end of the text. True gives the new MakeTable kind. The enum gains that member after Transform. The enum is private, so nothing outside depends on its values.

The Execute switch gains a MakeTable case shaped like Update and Delete. It sets m_DataSet to null, stores the ExecuteNonQuery result in m_EffectedRecords, boxes it as the result, resets m_InsertedRecordId to -1 and returns. It sets no adapter command, because it runs directly, as the DDL branches do. Callers that use the non-query path and cast the result to int get the number of rows copied. Callers that send a make-table through the query path and cast to DataTable still fail, as they do now, only with a different exception.

Quoting needs care, because the scanner must not be fooled by text inside literals or names. "SELECT 'into' AS Word FROM Article" must stay a Select, and so must "SELECT [into] FROM t". In both, the quoted or bracketed section is skipped as a unit before FROM is reached. A doubled quote inside a string literal needs no special handling. The first quote closes one section and the second immediately opens another, so the scan comes out the same. An unclosed quote runs to the end of the text, the search finds neither word, and the result is Select. That is the old behaviour, and the provider reports the syntax error. Depth matters for subqueries. In "SELECT (SELECT MAX(Id) FROM Article) AS MaxId INTO Summary FROM Article", the inner FROM sits at depth 1 and is ignored. The outer INTO then makes the statement MakeTable. In "(SELECT Name FROM Article)", the outer parenthesis is consumed by ReadKeyword before the scan starts, so FROM at depth 0 is found first.

Other edge cases: a PARAMETERS declaration without a semicolon leaves the scanner at the end of the text. The following ReadKeyword then returns an empty string, which maps to Unknown, as it does today. The constructors already reject empty and whitespace-only text, so the scanner never indexes an empty string. A statement beginning with "with" is still Unknown, and the method's comment says so, replacing the old note about one-space inserts, which is no longer true.

Behaviour stays the same for every statement the old prefix test recognised whose keyword is followed by a space, parenthesis or other non-word character, except a make-table select. That covers the inserts, selects and DDL the program builds today. The constructor comment that DetermineCommandStringType reads m_CommandString instead of taking a parameter stays true, because the new helpers read the field too. Two classifications do change. A keyword run straight into more word characters is no longer accepted, for example "select_x", which no engine would execute anyway. A select with INTO at its own level before its first FROM now returns an affected-row count instead of throwing.

Some comments have to change with this. The header paragraph needs to describe classification by leading keywords after parentheses and a PARAMETERS declaration, and to list make-table with the statements that return a boxed count. The enum summary should mention the make-table kind. The m_EffectedRecords note needs make-table among the affected-row cases. The DataStorage comment should say that a make-table run also leaves it null, since that run is a SELECT but fills no DataSet.

Tests should pin down these cases. A multi-line "INSERT\r\nINTO" returns 1 and sets InsertedRecordId just like the single-line form. "PARAMETERS [Min Price] Currency; SELECT * FROM Article WHERE Price > ?" returns a DataTable. "SELECT * INTO ArticleBackup FROM Article" returns the number of Article rows as an int, leaves EffectedRecords equal to it and DataStorage null, and creates the table. "SELECT 'into' AS Word FROM Article" still returns a table. A text such as "SELECTION" now throws "Unknown command string type." The existing closed-connection test keeps its message, because that check runs before the switch is reached.

@@ -1,11 +1,12 @@
 /*
- * Wraps an OleDbCommand whose kind is classified once, at construction, from the leading keyword
- * of the trimmed SQL text; Execute then dispatches on that kind. Select and transform statements
- * are filled through an OleDbDataAdapter into a DataSet, and a copy of the first table is
- * returned. Insert, update and delete return a boxed affected-row count, and insert also reads the
- * new identity. Create, drop and alter return -1. Parameters from the collection are copied onto
- * the command at every Execute. EffectedRecords, InsertedRecordId and DataStorage describe the
- * most recent Execute.
+ * Wraps an OleDbCommand whose kind is classified once, at construction, from the leading keywords
+ * of the trimmed SQL text, after any opening parentheses and any Jet PARAMETERS declaration;
+ * Execute then dispatches on that kind. Select and transform statements are filled through an
+ * OleDbDataAdapter into a DataSet, and a copy of the first table is returned. Insert, update,
+ * delete and make-table (SELECT ... INTO) statements return a boxed affected-row count, and insert
+ * also reads the new identity. Create, drop and alter return -1. Parameters from the collection
+ * are copied onto the command at every Execute. EffectedRecords, InsertedRecordId and DataStorage
+ * describe the most recent Execute.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
     public class OleDatabaseCommand : IDisposable
     {
         /// <summary>
-        /// Statement kinds recognised by their leading keyword; Unknown makes Execute throw.
+        /// Statement kinds recognised by their leading keywords; Unknown makes Execute throw.
+        /// MakeTable is a select with INTO at its own level, which writes rows instead of
+        /// returning them.
         /// </summary>
         private enum CommandStringType
         {
@@ -31,7 +34,8 @@
             Create,
             Drop,
             Alter,
-            Transform
+            Transform,
+            MakeTable
         }
         private string m_CommandString = "";
         private OleDbCommand m_OleDbCommand;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Stays -1 until an Execute sets it. Select and transform store the rows returned, insert,
-        /// update and delete the rows affected, and DDL -1.
+        /// update, delete and make-table the rows affected, and DDL -1.
         /// </summary>
         private int m_EffectedRecords = -1;
         /// <summary>
@@ -127,46 +131,192 @@
         }
 
         /// <summary>
-        /// Prefixes are tested in order against the lowercased text. "Select * from t" becomes
-        /// Select. "insert into" must have exactly one space, so "INSERT  INTO t" with two spaces,
-        /// or "with ..." queries, fall through to Unknown.
+        /// Reads the statement's leading keywords, ignoring case, whitespace of any kind and
+        /// opening parentheses before them. A Jet PARAMETERS declaration is skipped up to its
+        /// terminating semicolon and the statement after it decides the kind. Keywords are whole
+        /// words, so "selection" is not taken for "select", and "insert" counts only when "into"
+        /// follows, with any whitespace between. A select that has INTO at its own nesting level
+        /// before its first FROM is a make-table query. Anything else, such as "with ..." queries,
+        /// is Unknown.
         /// </summary>
         private CommandStringType DetermineCommandStringType()
         {
-            if (m_CommandString.ToLower().StartsWith("select"))
-            {
-                return CommandStringType.Select;
-            }
-            else if (m_CommandString.ToLower().StartsWith("insert into"))
-            {
-                return CommandStringType.Insert;
-            }
-            else if (m_CommandString.ToLower().StartsWith("update"))
-            {
-                return CommandStringType.Update;
-            }
-            else if (m_CommandString.ToLower().StartsWith("delete"))
-            {
-                return CommandStringType.Delete;
-            }
-            else if (m_CommandString.ToLower().StartsWith("create"))
-            {
-                return CommandStringType.Create;
-            }
-            else if (m_CommandString.ToLower().StartsWith("drop"))
-            {
-                return CommandStringType.Drop;
-            }
-            else if (m_CommandString.ToLower().StartsWith("alter"))
-            {
-                return CommandStringType.Alter;
-            }
-            else if (m_CommandString.ToLower().StartsWith("transform"))
-            {
-                return CommandStringType.Transform;
-            }
-
-            return CommandStringType.Unknown;
+            int position = 0;
+            string keyword = ReadKeyword(ref position);
+
+            if (keyword == "parameters")
+            {
+                position = SkipParametersDeclaration(position);
+                keyword = ReadKeyword(ref position);
+            }
+
+            switch (keyword)
+            {
+                case "select":
+                    if (HasTopLevelIntoBeforeFrom(position))
+                    {
+                        return CommandStringType.MakeTable;
+                    }
+                    return CommandStringType.Select;
+                case "insert":
+                    if (ReadKeyword(ref position) == "into")
+                    {
+                        return CommandStringType.Insert;
+                    }
+                    return CommandStringType.Unknown;
+                case "update":
+                    return CommandStringType.Update;
+                case "delete":
+                    return CommandStringType.Delete;
+                case "create":
+                    return CommandStringType.Create;
+                case "drop":
+                    return CommandStringType.Drop;
+                case "alter":
+                    return CommandStringType.Alter;
+                case "transform":
+                    return CommandStringType.Transform;
+                default:
+                    return CommandStringType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace and opening parentheses from position, then reads one word of letters,
+        /// digits and underscores. Returns it in invariant lowercase and leaves position just past
+        /// it; returns an empty string when no word starts there.
+        /// </summary>
+        private string ReadKeyword(ref int position)
+        {
+            while (position < m_CommandString.Length &&
+                (char.IsWhiteSpace(m_CommandString[position]) || m_CommandString[position] == '('))
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < m_CommandString.Length && IsWordCharacter(m_CommandString[position]))
+            {
+                position++;
+            }
+
+            return m_CommandString.Substring(start, position - start).ToLowerInvariant();
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Returns the position just past the semicolon that ends a PARAMETERS declaration, or the
+        /// end of the text when there is none. Semicolons inside quotes or brackets do not count.
+        /// </summary>
+        private int SkipParametersDeclaration(int position)
+        {
+            while (position < m_CommandString.Length)
+            {
+                if (m_CommandString[position] == ';')
+                {
+                    return position + 1;
+                }
+                position = SkipCharacterOrQuotedSection(position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Scans a select statement from just after its keyword. Words inside parentheses opened
+        /// after that point, quoted strings and bracketed names are ignored. Returns true when INTO
+        /// appears before the first FROM, and false at that FROM, at the parenthesis that closes
+        /// the statement, or at the end of the text.
+        /// </summary>
+        private bool HasTopLevelIntoBeforeFrom(int position)
+        {
+            int depth = 0;
+
+            while (position < m_CommandString.Length)
+            {
+                char current = m_CommandString[position];
+
+                if (current == '(')
+                {
+                    depth++;
+                    position++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                    position++;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (IsWordCharacter(current))
+                {
+                    int start = position;
+                    while (position < m_CommandString.Length && IsWordCharacter(m_CommandString[position]))
+                    {
+                        position++;
+                    }
+
+                    if (depth == 0)
+                    {
+                        string word = m_CommandString.Substring(start, position - start).ToLowerInvariant();
+                        if (word == "into")
+                        {
+                            return true;
+                        }
+                        if (word == "from")
+                        {
+                            return false;
+                        }
+                    }
+                }
+                else
+                {
+                    position = SkipCharacterOrQuotedSection(position);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position after the character at position or, when a quoted string, a
+        /// bracketed name or a backquoted name starts there, after its closing mark. An unclosed
+        /// section runs to the end of the text. A doubled quote inside a string simply closes one
+        /// section and opens the next, which gives the same result.
+        /// </summary>
+        private int SkipCharacterOrQuotedSection(int position)
+        {
+            char closing;
+            switch (m_CommandString[position])
+            {
+                case '\'':
+                    closing = '\'';
+                    break;
+                case '"':
+                    closing = '"';
+                    break;
+                case '[':
+                    closing = ']';
+                    break;
+                case '`':
+                    closing = '`';
+                    break;
+                default:
+                    return position + 1;
+            }
+
+            int end = m_CommandString.IndexOf(closing, position + 1);
+            if (end < 0)
+            {
+                return m_CommandString.Length;
+            }
+            return end + 1;
         }
 
         public OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> ParameterCollection
@@ -288,6 +438,18 @@
 
                         return result;
                     }
+                    case CommandStringType.MakeTable:
+                    {
+                        // SELECT ... INTO creates and fills a new table without returning rows, so
+                        // it runs like an update and reports how many rows were copied.
+                        m_DataSet = null;
+                        m_EffectedRecords = m_OleDbCommand.ExecuteNonQuery();
+                        object result = m_EffectedRecords;
+
+                        m_InsertedRecordId = -1;
+
+                        return result;
+                    }
                     case CommandStringType.Create:
                     {
                         m_DataAdapter = new OleDbDataAdapter();
@@ -378,7 +540,8 @@
                 if (m_DataSet != null)
                 {
                     // Returns a copy so callers cannot change the stored result. It is null before
-                    // any Execute and after a non-select run.
+                    // any Execute and after any run other than select or transform, including a
+                    // make-table SELECT ... INTO.
                     return m_DataSet.Copy();
                 }
                 else
